The field group manager can fetch one group by its ID or by its name within an entity, but it has no direct way to list all groups of an entity. A caller who wants that list must build the query, including the table and column names, and pass it to BulkRetrive. Let callers get every group of an entity from its ID alone, with existing lookups unchanged.

The manager already treats the entity as the natural scope of a field group: RetriveByName takes plEntityID beside the name, and the comment in it says that name and entity must both match. Even so, the only way to get several groups at once is BulkRetrive, which expects a finished query. I know that CFieldBase fills its group collection that way. Anyone who wants the groups of one entity therefore has to know that the table is tblFieldGroup and that the column is EntityID, although this class already holds that knowledge.

I add RetriveByEntity, which takes the entity ID and returns a CFieldGroups collection. It puts a single EntityID condition on a query and hands it to BulkRetrive, so the collection is set up exactly as for any other bulk load. Returning the collection instead of an array or a list keeps the result type that callers of BulkRetrive already work with. It probably also keeps the loading deferred until the collection is first read, which I want to confirm in CFieldGroups.

RetriveByName starts its query by creating a CQuery on tblFieldGroup with MaxRows set to -1 and an empty ConditionExpression, and the new method needs the same start. I move those four statements into a private helper, NewFieldGroupQuery, and use it in both places. I considered one shared builder with an optional name, but then a null name passed to RetriveByName would drop the name condition and match any group of the entity. With a helper that adds no conditions, RetriveByName still adds its own, in the same order, and its query stays as it is.

Take entity 12 with two groups, "Address" and "Contact". RetriveByName("Address", 12) gives the "Address" group under the present lines and under the new ones. To get both groups today, the caller has to write a query with EntityName "tblFieldGroup" and a condition that EntityID equals "12". With the new method, RetriveByEntity(12) builds that query and the collection holds both groups. For an entity that has no groups, the caller should get an empty collection and not null, because the method always returns what BulkRetrive returns. That differs from the single lookups, which start from a null result, so I state it in the comment. I set no sort order, so callers should not rely on one.

A test should save two groups under one entity and a third under another, then check that RetriveByEntity returns exactly the first two. It should also check that an entity without groups gives a Count of 0. For RetriveByName, it is worth using the same group name under both entities and checking that each call returns the group of the entity it asked for, since that method now depends on the shared helper. DB has to be set first in all of these cases, because the new method loads through the manager's context like the others.

@@ -150,6 +150,28 @@
 			return colFieldGroups;
 		}
 
+//'Method to return all field groups that belong to one entity
+
+		public CFieldGroups RetriveByEntity(int plEntityID)
+		{
+			// Never returns null; an entity without groups gives an empty collection. The order of
+			// the groups is not defined.
+			CQuery oQuery = NewFieldGroupQuery();
+			oQuery.Criteria.Conditions.Add(moddmsHelper.AddCondition("EntityID", ConditionOperatorEnum.dcoEqualto, plEntityID.ToString(), ConditionFieldValueTypeEnum.dcfvtConstant, DBFieldTypeEnum.ftInteger));
+			return BulkRetrive(oQuery);
+		}
+
+		private CQuery NewFieldGroupQuery()
+		{
+			// A query on the field group table without any conditions; the caller must add the
+			// conditions that it needs.
+			CQuery oQuery = new CQuery();
+			oQuery.EntityName = "tblFieldGroup";
+			oQuery.MaxRows = -1;
+			oQuery.Criteria = new ConditionExpression();
+			return oQuery;
+		}
+
 		public CFieldGroup Retrive(int plFieldGroupID)
 		{
 			CFieldGroup oRetVal = null;
@@ -173,10 +195,7 @@
 			CFieldGroups colFieldGroups = new CFieldGroups();
 			((IObjectRepository) colFieldGroups).Init(oDB, DependencyTypeEnum.dptoNone, 0, true, string.Empty);
 			CFieldGroups colFieldGroups2 = colFieldGroups;
-			CQuery oQuery = new CQuery();
-			oQuery.EntityName = "tblFieldGroup";
-			oQuery.MaxRows = -1;
-			oQuery.Criteria = new ConditionExpression();
+			CQuery oQuery = NewFieldGroupQuery();
 			// Name and entity must both match; Validate keeps names unique per entity, and only
 			// the first match is returned.
 			oQuery.Criteria.Conditions.Add(moddmsHelper.AddCondition("GroupName", ConditionOperatorEnum.dcoEqualto, psFieldGroupName, ConditionFieldValueTypeEnum.dcfvtConstant, DBFieldTypeEnum.ftSmallText));
